The translation list answers with notes, but they are always empty, so two kinds of gap stay hidden. When the product's built-in wording is missing, empty or unreadable, those words simply vanish and the list looks complete. And when a language has no active row for a word English holds, nothing says so, because only rows that exist can be shown.

Use the notes to report both. For each language already in use that is short of English words, say how many are absent and name a few of them. The translations, languages and issues returned today should stay as they are.

The response already has a place for remarks about the list as a whole: Notes. Today the successful path fills it with an empty string array every time, whatever happened while the list was put together. So the page gets rows and languages, but never a word about what is not among them. That matters for a translation list in particular, because its most interesting defects are absences, and an absence has no row to hang an issue on.

The first absence comes from BuiltInLabels. If the content is null or blank, it returns the empty list straight away. If anything throws, the catch block swallows the exception, with a comment saying that the rows of the table are still shown. Carrying on is right, since one unreadable file should not cost the whole read. Carrying on silently is not: an empty result caused by a broken file looks exactly like a file with nothing in it.

The second absence is a word that exists in English but has no row in, say, German. Somebody who opens the list to finish the German wording sees the German rows that are there and has to compare them with the English ones by eye. The information needed is already in memory once the items are gathered, so it costs no further query.

I want both facts in Notes and not in Issues. An issue belongs to an item, and here there is no item. I could invent placeholder items for the missing words, but then Translations would contain entries that are neither stored rows nor built-in words, and anything that counts or edits them would have to learn the difference. A new property on the response would mean changing another class, while Notes is there and unused. The page probably displays notes already, given that the field is sent to it; that still has to be checked.

For the file, I pass the list of notes into BuiltInLabels and let it add its own sentence. The alternative is to have it return null or throw so that List can tell the cases apart, but its summary promises an empty list and never null, and I prefer to keep that promise. Two sentences are worth having: one for wording that is missing or empty, and one for wording that could not be read, which includes the exception message. The remedies differ, and the message is the only clue to the second case. Both end by saying that only the words stored as rows are listed, which is the consequence the reader cares about.

For the languages, the comparison needs a key that identifies a word regardless of its language. Key already builds a length-prefixed string from area and identifier and puts the locale at the end. I split the first part off as WordKey and let Key append the locale to it. For area Menu, identifier Save and locale 1033, Key gives 4:Menu4:Save1033 before and after, so whatever groups by it sees the same groups. WordKey gives 4:Menu4:Save for the same item. The comparison ignores case, in line with the way built-in words are matched against saved rows.

What counts as an English word deserves care. I take active English items with some text, each word once even if it is stored twice, so that a duplicate does not inflate the total. English items with blank text are left out, because there is nothing to translate from. On the other side, any active row in the language counts as present, even one whose text is blank. The note is about rows that do not exist; a row that does exist is on the list and can be judged there. An inactive German row does not count as present, and the sentence therefore says that there is no active row, not that there is no row.

Two locales are skipped. English is the yardstick, so measuring it against itself says nothing. Locale 0 stands for rows stored without a locale; calling it a language that lacks most of the English words would be noise, since nobody can complete it. A language with no active item at all gets no note either, because it does not appear among the languages handed to the helper. I think that is the right limit: the file knows several language codes by name, but being known is not the same as being in use.

Take English with Menu#Open and Menu#Save, and German with only Menu#Save. Under the present lines Notes is empty. Under the new ones it holds one sentence: German has no active row for 1 of the 2 words held in English: Menu#Open. If German later gets an active row for menu#open in lower case, the sentence disappears, because the keys match without regard to case.

A barely started language could lack hundreds of words, and naming all of them would bury the page. I name the first five in order of area and identifier and count the remainder. With seven missing, the sentence names five and closes with "and 2 more"; with exactly five, it names them all and has no such ending. The number is always given in full, so the shortening hides nothing about the size of the gap.

When the file cannot be read, the two kinds of note interact: the English total then covers stored rows only, so the language counts come out smaller than they would otherwise. I accept that, because the note about the file is added first and so stands above the language notes and explains them. The caller, which creates the operation and calls List with the plugin context, needs no change, and neither public signature moves.

Tests should pin down the blank file and the malformed file, each giving its own note while stored rows still come back. They should also cover the German example, a complete language that yields no note, an inactive row that counts as missing, a row without a locale that yields no note, and the step from five missing words to six. One check that Translations, Languages and Issues match today's output for the same input guards the split of Key.

@@ -17,11 +17,14 @@
     {
         // Every piece of text the app shows on a screen: all rows of the label table, in every
         // language, active and not, plus the product's built-in wording from its label file for
-        // words that have no English row of their own.
+        // words that have no English row of their own. What that list cannot show by itself goes in
+        // the notes: built-in wording that could not be had, and words a language has no row for.
 
         private const string PlaceholderPrefix = "Label:";
         // the language the built-in wording is held in.
         private const int SourceLocale = 1033;
+        // how many missing words a note names before it only counts the rest.
+        private const int WordsNamedInNote = 5;
 
         // the product's own words, taken from its label file rather than from a table.
         // a file that cannot be read, or an area or label with no name, is dropped rather than
@@ -36,9 +39,10 @@
         /// <summary>
         /// Reads only the first file matching that name. Its content arrives base64-encoded and is
         /// decoded as UTF-8 before parsing. The result is an empty list, never null, when the file
-        /// is missing, blank or unreadable.
+        /// is missing, blank or unreadable; a sentence saying so is then added to the notes.
         /// </summary>
-        private static List<BuiltInLabel> BuiltInLabels(IOrganizationService orgService)
+        private static List<BuiltInLabel> BuiltInLabels(IOrganizationService orgService,
+                                                        List<string> notes)
         {
             var labels = new List<BuiltInLabel>();
 
@@ -54,7 +58,12 @@
                 var file = orgService.RetrieveMultiple(query).Entities.FirstOrDefault();
 
                 var content = file != null ? file.GetAttributeValue<string>("content") : null;
-                if (string.IsNullOrWhiteSpace(content)) return labels;
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    notes.Add("The product's built-in wording is missing or empty,"
+                              + " so only the words stored as rows are listed.");
+                    return labels;
+                }
 
                 var xml = Encoding.UTF8.GetString(Convert.FromBase64String(content));
 
@@ -80,9 +89,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // a file that cannot be read is left out; the rows of the table are still shown.
+            catch (Exception ex)
+            {
+                // a file that cannot be read is left out; the rows of the table are still shown,
+                // and the note tells that the list is short of the built-in words.
+                notes.Add("The product's built-in wording could not be read (" + ex.Message
+                          + "), so only the words stored as rows are listed.");
             }
 
             return labels;
@@ -137,9 +149,12 @@
                 }
             }
 
+            // what the reader should know about the list as a whole, not about one item in it.
+            var notes = new List<string>();
+
             // the words the product carries for itself, in their source language - only for the ones
             // with no row of their own.
-            foreach (var builtIn in BuiltInLabels(orgService))
+            foreach (var builtIn in BuiltInLabels(orgService, notes))
             {
                 // Matching ignores case, so "Menu#Save" from the file is hidden by a row saved as
                 // "menu#save".
@@ -269,18 +284,65 @@
                     .ThenBy(i => i.Locale)
                     .ToArray(),
                 Languages = languages.ToArray(),
-                Notes = new string[0],
+                Notes = notes.Concat(MissingWordNotes(items, languages)).ToArray(),
             };
         }
 
+        /// <summary>
+        /// One note for each of the languages that has no active row for some word English holds.
+        /// A row that is there but blank counts as present.
+        /// </summary>
+        private static List<string> MissingWordNotes(List<TranslationItem> items,
+                                                     List<TranslationLanguage> languages)
+        {
+            var notes = new List<string>();
+
+            // each active English word once, however often it is stored. One with no text is left
+            // out, as there is nothing to translate.
+            var sourceWords = items
+                .Where(i => i.Active && i.Locale == SourceLocale && !string.IsNullOrWhiteSpace(i.Text))
+                .GroupBy(i => WordKey(i), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(i => i.Area ?? "")
+                .ThenBy(i => i.Identifier ?? "")
+                .ToList();
+
+            foreach (var language in languages)
+            {
+                // locale 0 holds the rows with no locale, which is no language to complete.
+                if (language.Locale == SourceLocale || language.Locale == 0) continue;
+
+                var present = new HashSet<string>(
+                    items.Where(i => i.Active && i.Locale == language.Locale).Select(i => WordKey(i)),
+                    StringComparer.OrdinalIgnoreCase);
+                var missing = sourceWords.Where(w => !present.Contains(WordKey(w))).ToList();
+                if (missing.Count == 0) continue;
+
+                var named = string.Join(", ", missing.Take(WordsNamedInNote)
+                                                     .Select(w => w.Area + "#" + w.Identifier));
+                var rest = missing.Count - WordsNamedInNote;
+                notes.Add(language.Name + " has no active row for " + missing.Count + " of the "
+                          + sourceWords.Count + " words held in English: " + named
+                          + (rest > 0 ? ", and " + rest + " more." : "."));
+            }
+
+            return notes;
+        }
+
         private static string Key(TranslationItem item)
+        {
+            // For example, area "Menu", identifier "Save" and locale 1033 give "4:Menu4:Save1033".
+            return WordKey(item) + item.Locale;
+        }
+
+        // the same word has the same key here in every language.
+        private static string WordKey(TranslationItem item)
         {
             // length-prefixed so that two different pairs of area and identifier never join
             // into the same key
             var area = item.Area ?? "";
             var identifier = item.Identifier ?? "";
-            // For example, area "Menu", identifier "Save" and locale 1033 give "4:Menu4:Save1033".
-            return area.Length + ":" + area + identifier.Length + ":" + identifier + item.Locale;
+            return area.Length + ":" + area + identifier.Length + ":" + identifier;
         }
 
         private static string LanguageOf(int locale)
